In the bookworm scene, either wrong answer to the riddles ends the game at once, and nothing lets a quest soften that. A quest that creates the scene should be able to say how many wrong answers the bookworm forgives. A forgiven answer keeps the player at the riddles and is no longer offered, while the remaining answers keep their order. One wrong answer more than allowed still leads to death, and the right answer still wins after earlier misses. Resetting the scene forgets past answers. A scene created without the setting must play exactly as it does now.

At the riddle stage the scene offers three answers: WisdomOfAncestors, Fruits and Attires, always in that order. The branches for Fruits and Attires are identical, and each opens q1s_death straight away. The constructor takes no arguments, so whoever builds the scene has no say in this. One bad guess out of three is final, which is a harsh rule to have fixed for every quest that might want to use the scene.

What I want is a number that belongs to the scene: how many wrong answers are forgiven. Zero has to mean today's behaviour. TQQuest1 registers the scene under q1s7_bookworm with an empty argument list, so that form must go on compiling and must go on being strict. I therefore keep the parameterless constructor and let it delegate to a new one with zero. An optional parameter would also satisfy that source line, but a real parameterless constructor stays usable for anything that creates scenes by type, and it gives the strict default a place to be stated.

Counting alone is not enough. If the scene only decremented a counter and refreshed, the player would see the same three answers again, including the one just found to be wrong, and could waste the second chance on it. So I remember which wrong answers were given, in a list of TQActionKinds, and leave those out when the actions are built. The length of that list is also the number of mistakes, so no separate counter is needed that could drift away from it.

The rule itself is one comparison. A wrong answer is noted first, and then the scene opens q1s_death if the count is greater than the forgiven number; otherwise it refreshes. Because both wrong answers follow the same rule, their two cases can share one body that passes the action on to a private method. Keeping two copies of the comparison would invite them to diverge.

With the parameterless constructor, choosing Fruits today opens q1s_death. Under the new rule the list holds one entry, one is greater than zero, and q1s_death opens just the same. The refresh is never reached, so the shorter list of answers never comes into play for the existing quest.

With one forgiven answer, choosing Fruits puts one entry in the list, and one is not greater than one, so the scene is refreshed. GetActions then returns WisdomOfAncestors followed by Attires. If the player now picks Attires, the count is two, two is greater than one, and death follows. If the player picks WisdomOfAncestors instead, nothing in that branch has changed: "IsAnswerRight" is set to true and q1s8_final opens.

The range of the number needs little care. Only two answers are wrong and each is offered at most once, so with two or more forgiven the player cannot die on the riddles and ends up with only the right answer left. A negative number behaves like zero, since a count of one is greater than it. I see no reason to throw or clamp; a comment on the constructor that states both ends is enough.

For the refresh I use UpdateCurScene on the quest. The scene is staying where it is but its set of actions has shrunk, and I expect this call to rebuild the displayed actions, because the scene's move between stages probably depends on it for the same purpose. That is worth a check in play, as a refresh of the player's figures alone would leave the spent answer on screen. The riddle text stays the same after a miss. A separate line of reproach would need a new localised string, which lies outside this scene, and the vanished answer is already a visible sign.

Reset puts the stage flags back to their starting values, and the remembered answers are state of the same kind. If they survived, a second playthrough would begin with answers missing and with part of the allowance already spent. Clearing the list beside isRiddle handles that. The forgiven number itself is a setting and not progress, so it is readonly and Reset leaves it alone.

I create the list in a field initialiser and not in the constructor body. C# runs field initialisers before the base constructor, so the list exists even if some base code calls Reset early. I do not know that it does, but the initialiser costs nothing and removes the question.

I considered making a forgiven answer cost health, so that the second chance has a price. That would bring in how the player's remaining health is checked and who opens the death scene when it runs out, and it would mix two rules in one setting. A plain allowance is easier to predict. The comment at the top also has to change, because it says flatly that the other two answers lead to death, which from now on holds only when they are not forgiven.

A test should pin the strict default first: with no argument, Fruits and Attires each open q1s_death on the first try. Then, with one forgiven, it should check that Fruits leaves exactly WisdomOfAncestors and Attires in that order, that Attires afterwards is fatal, and that WisdomOfAncestors afterwards still sets "IsAnswerRight". With two forgiven, both misses should leave only the right answer. Last, after a miss and a Reset, the riddle stage should again offer all three answers and the full allowance.

@@ -2,7 +2,9 @@
  * Bookworm scene with three stages: at first the player may ask for the crystal, drink a potion,
  * or take a hostage with the sword; after asking, agree to riddles or attack; after agreeing, pick
  * one of three answers. Only the WisdomOfAncestors answer sets "IsAnswerRight" and opens the final
- * scene. Attacking, the hostage attempt and the other two answers lead to death.
+ * scene. Attacking and the hostage attempt lead to death. So do the other two answers, unless the
+ * scene was created to forgive some wrong answers: a forgiven answer is no longer offered, and the
+ * player chooses again from those that are left.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,22 @@
 	private bool isAsk;
 	private bool isRiddle;
 	
-	public TQ_Q1S7_bookworm ()
+	// How many wrong answers are forgiven before the next one leads to death. It is a setting of
+	// the scene, so Reset does not touch it.
+	private readonly int forgivenAnswers;
+
+	// Wrong answers given since the last Reset. They are not offered again.
+	private readonly List<TQActionKinds> wrongAnswers = new List<TQActionKinds> ();
+
+	// With zero or less the first wrong answer is fatal. Only two of the answers are wrong, so with
+	// two or more the player cannot die on the riddles.
+	public TQ_Q1S7_bookworm (int forgivenAnswers)
+	{
+		this.forgivenAnswers = forgivenAnswers;
+	}
+
+	// The strict bookworm: no wrong answer is forgiven.
+	public TQ_Q1S7_bookworm (): this (0)
 	{
 	}
 
@@ -28,6 +45,7 @@
 		this.isFirst = true;
 		this.isAsk = false;
 		this.isRiddle = false;
+		this.wrongAnswers.Clear ();
 		base.Reset ();
 	}
 
@@ -71,11 +89,33 @@
 		}
 		if (isRiddle) {
 			rez.Add (TQActionKinds.Q1S7A_Answer_WisdomOfAncestors);
-			rez.Add(TQActionKinds.Q1S7A_Answer_Fruits);
-			rez.Add(TQActionKinds.Q1S7A_Answer_Attires);
+			// The right answer is always there, a wrong one only until it has been given.
+			this.AddWrongAnswer (rez, TQActionKinds.Q1S7A_Answer_Fruits);
+			this.AddWrongAnswer (rez, TQActionKinds.Q1S7A_Answer_Attires);
 		}
 
 		return rez;
+	}
+
+	// Offers a wrong answer, unless the player has already given it and was forgiven.
+	private void AddWrongAnswer(List<TQActionKinds> actions, TQActionKinds answer)
+	{
+		if (!this.wrongAnswers.Contains (answer)) {
+			actions.Add (answer);
+		}
+	}
+
+	// Remembers a wrong answer and decides whether the bookworm forgives it.
+	private void ProcessWrongAnswer(TQActionKinds answer)
+	{
+		// Noted before the check, so the count includes the answer just given.
+		this.wrongAnswers.Add (answer);
+		if (this.wrongAnswers.Count > this.forgivenAnswers) {
+			this.quest.OpenScreen (TQSceneKinds.q1s_death);
+		} else {
+			// Forgiven: the riddle stage goes on with the answers that are left.
+			this.quest.UpdateCurScene ();
+		}
 	}
 
 	public override void ProcessAction(TQActionKinds action)
@@ -109,10 +149,8 @@
 			this.quest.OpenScreen (TQSceneKinds.q1s8_final);
 			break;
 		case TQActionKinds.Q1S7A_Answer_Fruits:
-			this.quest.OpenScreen (TQSceneKinds.q1s_death);
-			break;
 		case TQActionKinds.Q1S7A_Answer_Attires:
-			this.quest.OpenScreen (TQSceneKinds.q1s_death);
+			this.ProcessWrongAnswer (action);
 			break;
 		}
 		// Runs after the switch, even when the scene has already changed; the base method does
